The popup keys hold titles and messages as separate constants, and only their names and comments say which message belongs to which title. Code that opens a popup has to pick both by hand, and a mismatch still compiles and shows the wrong text. Given a title key, callers should be able to get the message key that goes with it, for the auto sit-out, rebuy, fold, 3Bet and MinVpip join and kicked popups. Any other key, LeaveSeat included, should plainly give no message instead of a misleading one. The existing constants must keep their names and values.

The class is a flat list of constants, and its own summary says it holds no state and no methods. That suits looking up one key, but a popup usually needs two that belong together. The link between a title and its message lives only in names and comments: the emoji entry, for instance, is described as a Title and DescriptionText pair, yet nothing in the code ties the two constants to each other.

The cause of the awkwardness is that every constant has the same type. AppStringKey covers titles, messages and button labels alike, so passing the avatar description beside the emoji title is perfectly legal to the compiler. The error would only appear as wrong text on screen. A single place that knows the pairs lets a caller supply the title and derive the other half.

I could derive the message from the name, swapping a Title suffix for DescriptionText and parsing the result back into the enum. That fits the 3Bet names and little else. FoldPopUpTitle already points at PopupConstant_FoldAlertTitle, which its comment calls a break in the pattern, and its message is FoldAlertMsg. The kicked popup has a HeaderTitle and a MessageText. A string rule would need exceptions straight away, and a renamed member would fail at run time instead of at build time.

A static dictionary would also work, but it would give the class state, which the summary rules out today and which I see no reason to introduce. The summary also points out that the constants can be used in switch cases, and that is exactly the tool needed here. A switch over the constants needs no initialisation, and if a constant it mentions disappears the build breaks.

For the result I want a nullable key. Returning the enum's default value for an unknown title would hand back something that is probably a real string key, and a caller could display it without noticing. A null forces the question of whether there is a message at all. It also lets the groups be chained with the null-coalescing operator, so GetMessageKey asks the generic group, then the 3Bet group, then the MinVpip group, and yields null when none of them knows the key.

I split the pairs into one private method per group instead of writing one long switch. The file is organised by region, and whoever adds a popup works inside one of them, so the pair list should sit right below the constants it describes. The cost is three small methods behind one public entry point. The order in which they are asked does not matter as long as the titles are distinct enum values. They probably are, and within a single switch the compiler would refuse a duplicate in any case.

Take ThreeBet_ExclusiveEmojis_Title. Under the present lines it is just a constant, and the caller has to know to write ThreeBet_ExclusiveEmojis_DescriptionText as well. With the lookup, GetMessageKey given that title gets null from the generic group, then ThreeBet_ExclusiveEmojis_DescriptionText from the 3Bet group, and returns it. The MinVpip group is not consulted, because the coalescing stops at the first non-null answer.

FoldPopUpTitle is the more telling case. Its value is PopupConstant_FoldAlertTitle, so a reader who searches for a message named after FoldPopUp comes up empty. The generic group maps it to FoldAlertMsg directly. Because constants are compared by value, a caller who passes AppStringKey.PopupConstant_FoldAlertTitle itself gets the same answer. I also want the comment on that constant to name its message, since that is where someone puzzled by the odd name will look.

The edge I have to decide on is LeaveSeat. There is a LeaveSeatMsg, so a pairing is tempting, but LeaveSeat does not carry the word Title and may equally serve as a button label. Guessing would give a button key a message it might not own. I leave it out and say so in the comment on the generic group, so the omission reads as deliberate. It can be added later if its use as a title is confirmed.

Single keys need the same clarity. ThreeBet_Proceed, ThreeBet_Activate, ThreeBet_PowerUp, ThreeBet_EndsIn and ThreeBet_PowerUpActive are already described as having no pair, and that comment should now say what the lookup does with them, which is return null. The button texts of the kicked popup, such as minVpip_KickedObserveButtonText, fall through the same way. A message key passed by mistake also gives null, because the lookup runs only from title to message.

Compatibility is simple. No constant changes its name, type or value, so existing references, including those in switch cases or attributes, compile to what they do now. The methods are static, so no instance is needed. The class summary does become false the moment a method exists, so it has to be reworded: the class still holds no state, and its one public method finds the message for a title.

A test should pin all eleven pairs: three generic, six 3Bet and two MinVpip. It should also check that LeaveSeat, ThreeBet_Proceed and a message key such as FoldAlertMsg give null. The remaining weakness is that a future popup whose title is never added to its switch quietly yields null. A test that walks the public constants by reflection and expects a message for every name ending in Title would catch that, and it fits the naming the titles in these switches share.

@@ -2,7 +2,8 @@
 /// Maps readable popup names to AppStringKey members, grouped into generic buttons, specific
 /// popups, 3Bet offers and the MinVpip join and kicked popups. Every member is const, so
 /// AppStringKey is an enum and each name is fixed at compile time, usable in switch cases and
-/// attribute arguments. The class holds no state and no methods.
+/// attribute arguments. The class holds no state; its only public method, GetMessageKey, finds
+/// the message key that belongs to a popup's title key.
 /// </summary>
 public class PopupConstantsKeys
 {
@@ -16,6 +17,21 @@
     public const AppStringKey Ok                                          = AppStringKey.PopupConstant_Ok;
     public const AppStringKey Cancel                                      = AppStringKey.PopupConstant_Cancel;
     public const AppStringKey Yes                                         = AppStringKey.PopupConstant_Yes;
+
+    #endregion
+
+    #region Message-Lookup
+
+    /// <summary>
+    /// Returns the message key shown under the given popup title, or null when the key is not a
+    /// title with a message of its own. Each group of popups lists its pairs next to its constants.
+    /// </summary>
+    public static AppStringKey? GetMessageKey(AppStringKey titleKey)
+    {
+        return GetGenericMessageKey(titleKey)
+            ?? GetThreeBetMessageKey(titleKey)
+            ?? GetMinVpipMessageKey(titleKey);
+    }
 
     #endregion
 
@@ -48,7 +64,7 @@
     public const AppStringKey WinnerBlindsText = AppStringKey.PopupConstant_WinnerBlindsText;
     /// <summary>
     /// FoldPopUpTitle breaks the naming pattern and points at FoldAlertTitle, so searching the enum
-    /// for FoldPopUpTitle finds nothing.
+    /// for FoldPopUpTitle finds nothing. The message that goes with it is FoldAlertMsg.
     /// </summary>
     public const AppStringKey FoldPopUpTitle = AppStringKey.PopupConstant_FoldAlertTitle;
     /// <summary>
@@ -56,6 +72,22 @@
     /// </summary>
     public const AppStringKey FoldText = AppStringKey.PopupConstant_Fold;
     public const AppStringKey CheckText = AppStringKey.PopupConstant_Check;
+
+    /// <summary>
+    /// Title and message pairs of the generic popups. LeaveSeat is left out on purpose: its name
+    /// does not mark it as a title, and it may equally be a button label.
+    /// </summary>
+    private static AppStringKey? GetGenericMessageKey(AppStringKey titleKey)
+    {
+        switch (titleKey)
+        {
+            case AutoSitOutTitle: return AutoSitOutMsg;
+            case RebuyTitle: return RebuyDescription;
+            case FoldPopUpTitle: return FoldAlertMsg;
+            default: return null;
+        }
+    }
+
     #region 3Bet
 
     /// <summary>
@@ -73,7 +105,7 @@
 
     /// <summary>
     /// ActivatePowerUp follows the same pairing; Proceed, Activate, PowerUp, EndsIn and
-    /// PowerUpActive below are single keys with no pair.
+    /// PowerUpActive below are single keys with no pair, so GetMessageKey returns null for them.
     /// </summary>
     public const AppStringKey ThreeBet_ActivatePowerUp_Title = AppStringKey.ThreeBet_ActivatePowerUp_Title;
 
@@ -90,6 +122,24 @@
     /// </summary>
     public const AppStringKey ThreeBet_ExclusiveEmojis_Title = AppStringKey.ThreeBet_ExclusiveEmojis_Title;
     public const AppStringKey ThreeBet_ExclusiveEmojis_DescriptionText = AppStringKey.ThreeBet_ExclusiveEmojis_DescriptionText;
+
+    /// <summary>
+    /// Title and DescriptionText pairs of the 3Bet popups. A new pair needs a case here as well.
+    /// </summary>
+    private static AppStringKey? GetThreeBetMessageKey(AppStringKey titleKey)
+    {
+        switch (titleKey)
+        {
+            case ThreeBet_ExclusiveThrowables_Title: return ThreeBet_ExclusiveThrowables_DescriptionText;
+            case ThreeBet_ExclusiveAvatars_Title: return ThreeBet_ExclusiveAvatars_DescriptionText;
+            case ThreeBet_PowerUpNonMember_Title: return ThreeBet_PowerUpNonMember_DescriptionText;
+            case ThreeBet_ThreeBetNonMember_Title: return ThreeBet_ThreeBetNonMember_DescriptionText;
+            case ThreeBet_ActivatePowerUp_Title: return ThreeBet_ActivatePowerUp_DescriptionText;
+            case ThreeBet_ExclusiveEmojis_Title: return ThreeBet_ExclusiveEmojis_DescriptionText;
+            default: return null;
+        }
+    }
+
     #endregion
 
     #region MinVpip
@@ -107,6 +157,19 @@
     public const AppStringKey minVpip_KickedObserveButtonText = AppStringKey.AppStaticConfig_MinVPIPConfig_KickedOutPopup_ObserveButtonText;
     public const AppStringKey minVpip_KickedLobbyButtonText = AppStringKey.AppStaticConfig_MinVPIPConfig_KickedOutPopup_LobbyButtonText;
 
+    /// <summary>
+    /// Header and message pairs of the join and kicked popups. The button keys have no message.
+    /// </summary>
+    private static AppStringKey? GetMinVpipMessageKey(AppStringKey titleKey)
+    {
+        switch (titleKey)
+        {
+            case minVpip_JoinHeaderTitle: return minVpip_JoinMessageText;
+            case minVpip_KickedHeaderTitle: return minVpip_KickedMessageText;
+            default: return null;
+        }
+    }
+
 
 
     #endregion
